The per-console settings for PS4, XBOne and Switch never take effect when a scene loads, so tuning them achieves nothing. Each console should get its own settings at startup, and play mode in the editor should use the previewed platform. Everything else should stay untouched.

Awake has an empty body, so this component does nothing when its scene loads. ApplyConfig takes a PlatformConfig and carries no access modifier, which makes it private, so Awake is its natural caller, and as things stand it probably has none. The header describes ApplyConfig deactivating volumetric lights and scaling particle emission across the loaded scene, but the class never says which config is chosen or when. PreviewInEditor only exposes the serialized choice to others.

I want one private property that answers which Platform is active, and a switch in Awake that maps it to the matching config. In the editor the answer is previewInEditor; in a player it comes from Application.platform. I prefer that runtime check to conditional compilation because all the branches then compile in every build and the mapping reads in one place. PlatformOptimizerOverride also has a branch for each of the three consoles, and the header says objects carrying it are skipped, so the two should complement each other. PreviewInEditor keeps its meaning for outside readers.

Take previewInEditor set to Switch. Entering play mode today changes nothing; with the new Awake, ApplyConfig receives SwitchConfig. A PS4 player goes from no effect to PS4Config, whatever the preview field holds. A desktop player with the preview left on Switch resolves to Platform.None, matches no case and stays as it is. The visible consequence is that scenes saved with a preview other than None will look different in play mode, which is the purpose of that field.

Awake runs once per instance, so objects spawned later are not covered, and two of these components in one scene would probably scale particles twice. An Xbox One build made with the newer Microsoft toolchain may report a different RuntimePlatform value, which still has to be checked against the project's target. A play mode test should pin down that None leaves the scene alone and that each preview value selects its own config.

@@ -1,6 +1,7 @@
 /*
- * Holds per-console settings for PS4, XBOne and Switch, and ApplyConfig applies one of them across
- * the loaded scene. It can deactivate every VolumetricLight object and scale emission rates and
+ * Holds per-console settings for PS4, XBOne and Switch. Awake picks those of the running console,
+ * or of the previewed one in the editor, and ApplyConfig applies them across the loaded scene.
+ * It can deactivate every VolumetricLight object and scale emission rates and
  * burst counts on every ParticleSystem, inactive ones included, found through
  * FindObjectsOfType(true). Any object carrying PlatformOptimizerOverride is skipped, since that
  * component applies its own per-object settings.
@@ -41,8 +42,28 @@
 
     public Platform PreviewInEditor => previewInEditor;
 
+    // The previewed platform in the editor, otherwise the console the player is running on.
+    Platform ActivePlatform =>
+        Application.isEditor ? previewInEditor
+        : Application.platform == RuntimePlatform.PS4 ? Platform.PS4
+        : Application.platform == RuntimePlatform.XboxOne ? Platform.XBOne
+        : Application.platform == RuntimePlatform.Switch ? Platform.Switch
+        : Platform.None;
+
     void Awake()
     {
+        switch (ActivePlatform)
+        {
+            case Platform.PS4:
+                ApplyConfig(PS4Config);
+                break;
+            case Platform.XBOne:
+                ApplyConfig(XBOneConfig);
+                break;
+            case Platform.Switch:
+                ApplyConfig(SwitchConfig);
+                break;
+        }
     }
 
     void ApplyConfig(PlatformConfig config)
